In the combined article list, a style icon that is not square sits in the top-left corner of its icon area, while the badges beneath it are centred on that area's width. Narrow icons therefore look out of line with their badges. Style icons should appear centred in their area, at the same size as today.

The style icon is scaled by `scaleMax`, the smaller of the horizontal and vertical factors, so it keeps its proportions and fits into `ArticleImageMaxSize`, which is 24 by 24. `dstRect` then always starts at `bounds.Left + ContentPaddingLeft` and `bounds.Top + ContentPaddingTop`. A square icon fills the box, so this start point suits it. Any other shape leaves free space in one direction, and all of that space ends up on the right or at the bottom. The comment on `ArticleImageMaxSize` says the badges are centred on the width of the box, so a narrow icon and its badge do not share a centre line.

I take the scaled width and height first, then shift the start point by half of what each leaves free in the box. Stretching the icon to fill the box would also line things up, but it would distort the image. Moving the badges to follow the icon would make their position differ from row to row. I centre vertically as well as horizontally, so that a wide, flat icon does not stick to the top edge of its box. The scaling itself stays as it is, and because the offsets are applied to `dstRect`, the tinted drawing for inactive articles probably moves along with the normal one, provided that it uses the same rectangle.

Take a 16 by 32 icon. The factors are 1.5 and 0.75, so it is drawn 12 by 24. At present it starts at the left padding and leaves 12 free pixels on its right; with the change it starts 6 pixels further in, with 6 free on each side. A 32 by 20 icon is drawn 24 by 15 and moves down by 4 pixels, because integer division of the 9 free pixels gives 4. A 32 by 32 icon gets an offset of 0 in both directions and stays where it is.

The cast to `int` can cut a scaled side to 23 when the float product falls just short of 24. The offset is then 1 / 2, which is 0, so a square icon does not shift in that case either. The offsets cannot push the icon out of the box, since the scaled sides are meant to be at most 24. A check should cover a narrow, a flat and a square icon, and confirm that only the position changes, not the size. The comment on `ArticleImageMaxSize` should also say that the icon is centred.

@@ -32,8 +32,9 @@
 		private readonly int _headlineTextDistance;
 		private readonly int _totalItemHeight;
 		/// <summary>
-		/// The style icon is scaled to fit this box, the badges beneath it are centred on its
-		/// width, and the content text starts this far right of the left edge plus Distance.
+		/// The style icon is scaled to fit this box and centred in it, the badges beneath it are
+		/// centred on its width, and the content text starts this far right of the left edge plus
+		/// Distance.
 		/// </summary>
 		private static readonly Size ArticleImageMaxSize = new Size(24, 24);
 
@@ -76,10 +77,15 @@
 			{	float scaleHorz = ((float)ArticleImageMaxSize.Width) / ((float)drawingValues.ArticleImage.Width);
 				float scaleVert = ((float)ArticleImageMaxSize.Height) / ((float)drawingValues.ArticleImage.Height);
 				float scaleMax = Math.Min(scaleHorz, scaleVert);
-				Rectangle dstRect = new Rectangle(bounds.Left + ContentPaddingLeft
-					, bounds.Top + ContentPaddingTop
-					, (int)(drawingValues.ArticleImage.Width * scaleMax)
-					, (int)(drawingValues.ArticleImage.Height * scaleMax));
+				int imageWidth = (int)(drawingValues.ArticleImage.Width * scaleMax);
+				int imageHeight = (int)(drawingValues.ArticleImage.Height * scaleMax);
+
+				// Centres the icon in its box, so that a narrow icon lines up with the badges
+				// beneath it. A 16 x 32 icon is drawn 12 x 24 and moves right by (24 - 12) / 2 = 6.
+				Rectangle dstRect = new Rectangle(bounds.Left + ContentPaddingLeft + (ArticleImageMaxSize.Width - imageWidth)/2
+					, bounds.Top + ContentPaddingTop + (ArticleImageMaxSize.Height - imageHeight)/2
+					, imageWidth
+					, imageHeight);
 
 				// AltImageColor is set only for inactive articles; their icon is drawn with image
 				// attributes built from that color.
